When a model change passes refinement, the outcome gives a provider and a reason but not which approved corpus it passed against. The reason says reviewed-speech confirmation is still required, so callers need to know that corpus. Report its hash on passed outcomes, leaving states, reasons and existing construction as they are.

The header comment says a family refinement is requested for each corpus in turn, and the passing branch returns as soon as one of them matches. At that point corpusHash holds exactly the corpus that qualified, but the outcome takes only "passed", attempt.SelectedProviderId and a fixed sentence. That sentence says confirmation is still required, yet the one fact that would tell a follow-up step which corpus to confirm against is dropped. With two or more approved corpora, a caller cannot recover it from State, ProviderId or Reason.

I want the hash as its own value on the record. Putting it into Reason would change a text that is probably shown or compared somewhere, and callers would have to parse it back out. A fourth positional parameter would change the constructor and the generated Deconstruct. An init-only CorpusSha256 property in the record body leaves both alone, so three-argument construction still compiles and simply leaves the property null.

Take approved corpora A and B, where only B matches. Today the result is "passed", the selected provider and the bounded-refinement sentence, which is the same shape as if A had matched. With the new property those three values are the same and CorpusSha256 is B. If neither matches, the "not-qualified" outcome has no hash. I fill the property only on the passing return, because only there does it name a corpus that qualified; its comment says so, and the header comment has to mention the new value too.

One consequence is worth knowing: a record's equality and ToString include body properties, so two passed outcomes for different corpora stop being equal, and any test that compares a whole passed outcome with a three-argument instance has to set the hash as well. Tests should pin down that a match on the second corpus reports the second hash, spelled as it was requested, and that skipped, failed and not-qualified outcomes report null.

@@ -2,7 +2,8 @@
  * Turns a model change into a single outcome. RefineAsync first checks the model hash and the
  * installed path, then filters the approved corpus hashes. It then asks the orchestrator for a
  * family refinement for each corpus in turn. The outcome record carries a state of "skipped",
- * "failed", "passed" or "not-qualified", an optional provider id and a reason.
+ * "failed", "passed" or "not-qualified", an optional provider id and a reason. A "passed" outcome
+ * also names the corpus that matched.
  */
 using Lorsabex.Core.Acceleration;
 using Lorsabex.Core.Asr.Models;
@@ -98,7 +99,11 @@
                 return new ReviewedSpeechQaModelChangeOutcome(
                     "passed",
                     attempt.SelectedProviderId,
-                    "Bounded model refinement passed; exact-model reviewed-speech confirmation is still required.");
+                    "Bounded model refinement passed; exact-model reviewed-speech confirmation is still required.")
+                {
+                    // Names the corpus so that the outstanding confirmation can use the same one.
+                    CorpusSha256 = corpusHash,
+                };
             }
         }
         // Reached only when every corpus ran without throwing and none matched. A single throwing
@@ -117,4 +122,11 @@
         => value is { Length: 64 } && value.All(ch => char.IsAsciiHexDigit(ch));
 }
 
-internal sealed record ReviewedSpeechQaModelChangeOutcome(string State, string? ProviderId, string Reason);
+internal sealed record ReviewedSpeechQaModelChangeOutcome(string State, string? ProviderId, string Reason)
+{
+    /// <summary>
+    /// The hash of the approved corpus that the passing refinement matched, spelled as it was
+    /// requested. Null for every state other than "passed".
+    /// </summary>
+    public string? CorpusSha256 { get; init; }
+}
